When scoring softball, the details of one scoring event can leak into another. The team, score type, innings and follow-up callback are held separately, and a callback that finishes late clears whichever one is stored by then, so a newer score can lose its follow-up. A player can also be recorded against a score the picker is not yet showing. Each scoring event should keep its own details from the moment the picker opens until its follow-up has run, and should give at most one point. A choice made with no score waiting should record nothing.

The page treats a scoring event as four loose fields: `_scoringTeamId`, `_scoreType`, `_innings` and `_playerScoredCallBack`. `OnPlayerScored` fills them, loads the players into the picker and then asks the main thread to set the title and focus it. `PlayerPicker_OnSelectedIndexChanged` later reads the same fields to add the point and run the callback. Nothing ties the four values to one event, so whatever is in them when they are read is what counts.

The clearest fault is in the callback's lifetime. The pick handler starts a pool task that awaits `_playerScoredCallBack()` and only afterwards sets the field to null. The field is shared and the callback can take any amount of time, so by the time it completes the field may hold a different event's callback. The null then erases work that has not run yet.

Suppose an event arrives with team 7, type "run", period 3 and callback A, and a player is chosen. The point is added and A starts. While A is still awaiting something, a second event arrives with team 7, type "out", period 3 and callback B, and the field now holds B. A finishes and sets the field to null. The scorer chooses a player for "out", the point is added, the null check finds nothing, and B never runs. With the new lines A and B each belong to their own score, so A finishing touches nothing and B runs after its own point.

The same field can go wrong at the other end. The pool task reads it when the task actually starts, not when the player is chosen. If an event without a callback lands in that short gap, the lambda calls a null delegate and the exception disappears into a task nobody awaits. If the newer event does have a callback, that one runs in place of the earlier one. Taking the callback from the score at the moment of the pick closes both cases.

There is also a threading gap before the picker opens. Callbacks run on the pool, so one that raises another score would probably deliver the event on a pool thread. The present code would then set the fields and `ItemsSource` there, while the title and focus wait for the main thread. A pick handled between those steps could take a player from the list on display and record it under the new event's team and type.

I want one object per event, so I introduce a private nested `PendingScore` that copies the team, score type, innings and callback from the event and carries the player list as well. A single field, `_pendingScore`, holds the one waiting for a player. It is assigned inside the main-thread block, together with the items, title and focus, and it is taken in the picker's own handler. Because that handler is a UI event, the field needs no lock.

I keep the call to `LoadPlayersForActiveTeam` where it is now, straight after the game check, instead of moving it into the main-thread block. The method depends on which team is active, and a delay could let that change. Loading at the same point and passing the result along keeps the present timing, while the control itself is only touched on the main thread.

A smaller fix would be to copy the callback to a local and null the field before starting the task. That cures the lost callback but leaves team, type and innings as separate values that can be half replaced. Putting the events in a queue is the opposite extreme. Today a newer event replaces one still waiting, which suits a scorer who taps the wrong button and then the right one. A queue would also need a dependable signal that the picker was dismissed, so I keep the replacement rule.

The score has to be taken before `AddPoint` is called, not after. If adding the point leads the view model to raise another score straight away, clearing the field afterwards would throw that new score away, which is the same mistake in a new spot. Taking it first means anything stored during `AddPoint` survives. The reset of the index re-enters the handler with no selection and returns before it reaches the take, so that path cannot use up a score either.

Taking the score changes one thing a scorer could notice. Under the present lines the team, type and innings stay set after a pick, so if the picker is opened again without a new event, choosing someone adds another point with the old details. For team 7, "run", period 3, a second choice adds a second run in innings 3 even if play has moved on. With the new lines the second choice finds no pending score and adds nothing. One event giving at most one point is the rule I want.

That ignored choice still has to reset the index. If the handler returned early and left the player selected, the next real event followed by the same player would not change the selection, and the point would silently be missed. So the reset sits outside the null check and runs for every real choice. The existing reason for it, being able to pick the same player twice running, holds for both cases.

I leave callbacks free to overlap, as they can now. Chaining them would make one slow follow-up hold back every later one, and a follow-up may itself lead to another score. A callback that fails still fails inside an unawaited task as it does today; the difference is that it can no longer leave a stale delegate behind. Dismissing the picker without choosing also leaves the score waiting until another event replaces it, which matches how the fields behave now.

The outside surface does not move. The page factory builds this page from a fixture and a dispute flag, and that constructor keeps its signature. The calls to `AddPoint` pass the same four arguments in the same order, and the picker title is still the upper-cased score type followed by ": Choose Player". The comment at the top of the file describes a stored callback, so it has to describe the pending score instead.

A test should hold callback A open with a completion source, raise a second event with callback B, release A, choose a player and check that B runs exactly once. A second should raise one event, choose two players in turn and expect a single `AddPoint` call. A third should follow an ignored choice with a new event and the same player, and expect the point to be recorded. The picker handler is private and tied to the control, so these probably need a UI-level harness or a manual run on both platforms.

@@ -1,11 +1,14 @@
 /*
  * Scores a softball fixture on a page whose view model comes from the service locator. When the
- * view model raises a scoring event, the page stores the team, score type, period and callback,
- * fills the player picker and focuses it. Choosing a player records the point and then runs the
- * stored callback. Adding a point or changing innings scrolls the list to the newest point. The
- * screen stays awake while the page is shown, and settings are saved when it is left.
+ * view model raises a scoring event, the page keeps its team, score type, period, callback and
+ * players together as the pending score, fills the player picker and focuses it. Choosing a player
+ * uses that score up: it records one point and then runs the score's own callback. A newer event
+ * replaces a score that is still waiting for its player. Adding a point or changing innings scrolls
+ * the list to the newest point. The screen stays awake while the page is shown, and settings are
+ * saved when it is left.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using GarmeRen.Officials;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
@@ -25,10 +28,9 @@
 	{
 		private readonly ScoreSoftballGamePageViewModel _vm;
 		private bool _appeared;
-		private int _innings;
-		private Func<Task> _playerScoredCallBack;
-		private string _scoreType;
-		private int _scoringTeamId = 0;
+		// The score waiting for its player, or null when there is none. It is used only on the main
+		// thread: set when the picker is shown and taken when a player is chosen.
+		private PendingScore _pendingScore;
 
 		public ScoreSoftballGamePage(Fixture fixture, bool resolvingDisputes = false)
 		{
@@ -92,16 +94,21 @@
 			if (await _vm.IsGameNotRunning())
 				return;
 
-			_scoringTeamId = e.TeamId;
-			_scoreType = e.ScoreType;
-			_innings = e.Period;
-			_playerScoredCallBack = e.CallBackAsync;
-
-			PlayerPicker.ItemsSource = _vm.LoadPlayersForActiveTeam();
-
+			// The players are loaded here and travel with the score, so the list on offer always
+			// belongs to the score that the picker is showing.
+			ShowPlayerPicker(new PendingScore(e, _vm.LoadPlayersForActiveTeam()));
+		}
+
+		private void ShowPlayerPicker(PendingScore score)
+		{
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				PlayerPicker.Title = e.ScoreType.ToUpper() + ": Choose Player";
+				// The score and the picker change in one step on the main thread, so a choice can
+				// never combine a player from one score with the details of another. A score that
+				// is still waiting for its player is replaced.
+				_pendingScore = score;
+				PlayerPicker.ItemsSource = score.Players;
+				PlayerPicker.Title = score.PickerTitle;
 				PlayerPicker.Focus();
 			});
 		}
@@ -114,17 +121,35 @@
 			if (selectedItem == null)
 				return;
 
-			_vm.AddPoint(_scoringTeamId, _scoreType, selectedItem.ToString(), _innings);
-			((Picker)sender).SelectedIndex = -1; // reset, so picking the same player again adds the point
-
-			// The callback runs on a thread-pool task after the point is added, and the field is
-			// cleared only once the callback completes.
-			if (_playerScoredCallBack != null)
-				Task.Run(async () =>
-				{
-					await _playerScoredCallBack();
-					_playerScoredCallBack = null;
-				});
+			// Taken before the point is added, so a score raised while adding it is not lost.
+			var score = TakePendingScore();
+			if (score != null)
+				_vm.AddPoint(score.TeamId, score.ScoreType, selectedItem.ToString(), score.Innings);
+
+			// Reset even when no score was waiting, so picking the same player for the next score
+			// still counts as a change.
+			((Picker)sender).SelectedIndex = -1;
+
+			if (score != null)
+				RunCallBack(score);
+		}
+
+		// Hands over the waiting score and clears it, so one scoring event adds at most one point.
+		private PendingScore TakePendingScore()
+		{
+			var score = _pendingScore;
+			_pendingScore = null;
+			return score;
+		}
+
+		// Runs the score's own callback on a thread-pool task. Callbacks of different scores may
+		// overlap, and none of them touches the score that is waiting by then.
+		private static void RunCallBack(PendingScore score)
+		{
+			if (score.CallBack == null)
+				return;
+
+			Task.Run(score.CallBack);
 		}
 
 		private void ScrollToBottom()
@@ -148,5 +173,31 @@
 				}
 			});
 		}
+
+		// Everything one scoring event needs, from showing the picker to running its callback.
+		private sealed class PendingScore
+		{
+			public PendingScore(ScoreEventArgs e, IList players)
+			{
+				TeamId = e.TeamId;
+				ScoreType = e.ScoreType;
+				Innings = e.Period;
+				CallBack = e.CallBackAsync;
+				Players = players;
+			}
+
+			public int TeamId { get; }
+
+			public string ScoreType { get; }
+
+			public int Innings { get; }
+
+			// Null when nothing has to follow the point.
+			public Func<Task> CallBack { get; }
+
+			public IList Players { get; }
+
+			public string PickerTitle => ScoreType.ToUpper() + ": Choose Player";
+		}
 	}
 }
